The `state` command always prints the whole state. That is the shown count, the reward window, the tip, every drop slot, the flags and three JSON lists. Anything written after the word is silently ignored. A script that only cares whether the tip appeared after a native callback still gets all of it, and the JSON lists can be long. Checking output is noisy, and a typo after `state` goes unnoticed.

It should be possible to ask for just the parts you want, in the order you want them. A plain `state` must print exactly what it prints today. A name that does not exist should produce a clear message listing the valid names, not be ignored.

Today `Execute` splits a line at the first space into `command` and `rest`. For every command except `java`, it makes sure the scene exists before dispatching. The `state` case calls `PrintState()` with no argument, so `rest` is simply dropped. `PrintState` is one block that prints these lines, in a fixed order:
- the `curHBCount` of `HBSDKMgr.Instance`
- whether an active `HBRewardWindow` exists, and its `config` through `Show`
- the same for `MsgTipWindow` and its `msg`
- one line per child slot of the active `HBDrops` object
- a flags line built from an anonymous object over nine `HBMgr` fields
- the `withDrawList`, `recordList` and `AnnouncementList` of the SDK singleton, each as JSON

Nothing in it can be switched off.

That has two consequences for anyone driving the host with a script. First, the output of a single `state` is many lines, most of them unrelated to the step being checked. The three list lines can be arbitrarily long JSON arrays once configs and records arrive through native callbacks. Second, `state tip` or `state drps` behaves exactly like `state`. The extra word is accepted and thrown away, so the script author gets no signal that they meant something.

The fix I want is to treat `state` as a set of named parts. The natural cut is the one the output already has: each `Console.WriteLine` prefix is its own concern. I will name the parts `count`, `window`, `tip`, `drops`, `flags`, `configs`, `records` and `announcements`. Each short name maps onto one existing label: "shown count", "reward window", "tip", the slot lines, "flags", "withdraw configs", "withdraw records" and "announcements". `drops` covers all slot lines together, because the slots are one loop over `HBDrops` and splitting them further would be a different feature.

Each part becomes its own small static method holding exactly the lines it printed before, with the same labels and the same use of `Show` and `Path`. A static table pairs each name with its method, in today's order. It is an array of `(string Name, Action Print)` tuples rather than a dictionary, because the order of that array is the order a plain `state` prints in. A dictionary's enumeration order is not something I want the default output to depend on. The table lives at the top of `Host`, where a reader looks for the list of what `state` knows. A small `FindSection` helper next to `Path` and `Show` looks a name up in it.

`PrintState` then takes the argument. If it is empty, it runs every entry of the table in order, giving byte for byte the lines printed now. Otherwise it splits the argument on spaces, ignoring empty pieces so that double spaces do no harm. It resolves every name first and only then prints. That order matters. If I printed as I went, `state tip drosp` would print the tip line and then an error, which looks like partial success in a transcript. Resolving first means a misspelt name prints only the message and nothing else.

The message names the bad part and lists the known names in table order, for example "unknown state part: drosp (known: count window tip drops flags configs records announcements)". It does not throw, in keeping with how `click` reports a missing object and how an unknown command is reported: one line on the console, then the next input line.

Names are compared exactly, the same way `command == "java"` and the other `switch` labels compare commands, so `state Tip` is unknown. I considered case-insensitive matching, but nothing else in `Execute` does that, and I prefer one rule for the whole command language. Repeating a name, as in `state tip tip`, prints the tip twice. That is what was asked for and harmless, so I do not deduplicate. The order of the output follows the order of the names, so `state drops count` prints the slot lines before the count. That lets a script lay out its expected output however reads best.

A worked example with a freshly built scene and no callbacks yet makes the difference concrete. Under the present lines, `state tip` prints the full block:
- "shown count: " with the current count
- "reward window: hidden" and "tip: hidden"
- a line for each of Pos0, Pos1 and Pos2, each "empty" if no active drop child is present
- the flags JSON and the three list lines

Under the new lines, the same input prints only "tip: hidden". A plain `state` under the new lines prints the same lines as before, in the same order, because the default path walks the table, which follows the old sequence. A second example: `state count flags` prints the shown count line and then the flags JSON object keyed by `HBRedeemClick`, `HBRedeem` and the rest. It prints nothing about windows or drops.

One thing moves slightly. The old method read `HBSDKMgr.Instance` once into a local and reused it for the count and the three lists. Now the count, configs, records and announcements methods each read `HBSDKMgr.Instance` themselves. For a singleton accessor that returns the same instance that is equivalent. The drops part still does `GameObject.Find("HBDrops")` and iterates its children, and the window and tip parts still use `FindObjectOfType`, so the comments about only active objects being found stay true and move along with their code.

The scene check in `Execute` is untouched. A `state` with or without arguments still builds the scene first if no active `XSSdkCallback` exists, exactly as before. I considered letting an unknown part name skip the scene build. But that check runs before the switch, for every non-`java` command, and reordering it would change when `BuildScene` runs for other commands, which nobody asked for.

Callers that drive the host through `Execute`, such as the game tests that feed command lines and build `native` lines around a JSON payload, keep working. `native`, `run`, `click` and `java` do not change at all. `state` without an argument prints exactly what it printed before. The only behavioural difference a caller can observe is for `state` followed by text. That text used to be ignored, and now it selects parts or produces the unknown-part message. I judge that acceptable because the old behaviour was precisely the silent acceptance the task is about.

The header comment of the file describes `PrintState` as reading the singletons and windows and printing their values. That needs rewording to say it prints every part or only the named parts, each through its own method. The `state` case gets a comment on the argument form. The README that documents the commands probably deserves a line about the new form as well, but that lives outside this source.

A test should pin down four things:
- A plain `state` still produces the full block in the old order.
- `state tip` produces only the tip line.
- `state drops count` produces the slot lines before the count line.
- A line containing one bad name among good ones, such as `state tip nope`, produces only the unknown-part message, with the list of known names, and no tip line.

It is also worth checking that extra spaces, as in `state  tip`, behave like a single space. The argument is already trimmed by `Execute`, and empty pieces are dropped by the split.

@@ -3,8 +3,9 @@
  * SendType a handler that prints the message, then passes each input line to Execute until the
  * input ends. Execute sets Java answers at once. Any other command first builds the scene through
  * BuildScene when no active XSSdkCallback is found, and then feeds a native callback, runs frames,
- * clicks a button or prints state. PrintState reads the singletons and windows and prints their
- * values, using Show for JSON and Path for object paths.
+ * clicks a button or prints state. PrintState prints every part of the state, or only the parts
+ * named after the command, each through its own Print method that reads the singletons and
+ * windows, using Show for JSON and Path for object paths.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
 /// </summary>
 public static class Host
 {
+    // The parts that state prints, in the order a plain state prints them. "state tip drops"
+    // prints only the parts named, in the order they are named.
+    static readonly (string Name, Action Print)[] Sections =
+    {
+        ("count", PrintCount),
+        ("window", PrintWindow),
+        ("tip", PrintTip),
+        ("drops", PrintDrops),
+        ("flags", PrintFlags),
+        ("configs", PrintConfigs),
+        ("records", PrintRecords),
+        ("announcements", PrintAnnouncements),
+    };
+
     public static void Main()
     {
         foreach (SendType type in Enum.GetValues(typeof(SendType)))
@@ -78,7 +93,9 @@
                     Console.WriteLine("no active object at " + rest);
                 break;
             case "state":
-                PrintState();
+                // With no argument every part prints; otherwise only the parts named, separated
+                // by spaces, such as "state tip drops".
+                PrintState(rest);
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -122,15 +139,51 @@
         Resources.Add("HB/FxHB", fx);
     }
 
-    static void PrintState()
-    {
-        HBSDKMgr sdk = HBSDKMgr.Instance;
-        Console.WriteLine("shown count: " + sdk.curHBCount);
+    static void PrintState(string which)
+    {
+        if (which.Length == 0)
+        {
+            foreach (var section in Sections)
+                section.Print();
+            return;
+        }
+        // Every name is checked before anything prints, so a misspelt name prints only the
+        // message and not half the state.
+        string[] names = which.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Action[] chosen = new Action[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            chosen[i] = FindSection(names[i]);
+            if (chosen[i] == null)
+            {
+                Console.WriteLine("unknown state part: " + names[i] + " (known: " + string.Join(" ", Array.ConvertAll(Sections, s => s.Name)) + ")");
+                return;
+            }
+        }
+        foreach (Action print in chosen)
+            print();
+    }
+
+    static void PrintCount()
+    {
+        Console.WriteLine("shown count: " + HBSDKMgr.Instance.curHBCount);
+    }
+
+    static void PrintWindow()
+    {
         // Only an active window is found, so a hidden one prints as hidden.
         HBRewardWindow window = UnityEngine.Object.FindObjectOfType<HBRewardWindow>();
         Console.WriteLine("reward window: " + (window ? "shown " + Show(window.config) : "hidden"));
+    }
+
+    static void PrintTip()
+    {
         MsgTipWindow tip = UnityEngine.Object.FindObjectOfType<MsgTipWindow>();
         Console.WriteLine("tip: " + (tip ? "shown " + Show(tip.msg) : "hidden"));
+    }
+
+    static void PrintDrops()
+    {
         foreach (Transform slot in GameObject.Find("HBDrops").transform)
         {
             // The first active child of a slot counts as its drop. A slot whose children are all
@@ -141,12 +194,37 @@
                     drop = child.GetComponent<HBDropProxy>();
             Console.WriteLine(slot.gameObject.name + ": " + (drop ? Path(drop.transform) + " at " + drop.transform.localPosition + " ready " + drop.isReady : "empty"));
         }
+    }
+
+    static void PrintFlags()
+    {
         HBMgr m = HBMgr.Instance;
         // The anonymous object serializes to JSON keyed by the field names.
         Console.WriteLine("flags: " + Show(new { m.HBRedeemClick, m.HBRedeem, m.HBDailyTourial, m.HBTaskToturial, m.HBDotTip, m.canRefreshRecord, m.ShowHBDailyBtn, m.isTaskOpen, m.isRankingOpen }));
-        Console.WriteLine("withdraw configs: " + Show(sdk.withDrawList));
-        Console.WriteLine("withdraw records: " + Show(sdk.recordList));
-        Console.WriteLine("announcements: " + Show(sdk.AnnouncementList));
+    }
+
+    static void PrintConfigs()
+    {
+        Console.WriteLine("withdraw configs: " + Show(HBSDKMgr.Instance.withDrawList));
+    }
+
+    static void PrintRecords()
+    {
+        Console.WriteLine("withdraw records: " + Show(HBSDKMgr.Instance.recordList));
+    }
+
+    static void PrintAnnouncements()
+    {
+        Console.WriteLine("announcements: " + Show(HBSDKMgr.Instance.AnnouncementList));
+    }
+
+    static Action FindSection(string name)
+    {
+        // Names match exactly, as command names do.
+        foreach (var section in Sections)
+            if (section.Name == name)
+                return section.Print;
+        return null;
     }
 
     static string Path(Transform t)
